The set list panel can only expand or collapse all four groups when some other part of the program publishes ExpandSetsEvent. The panel offers no expand-all or collapse-all commands of its own, and it cannot tell a view whether every group is open or every group is closed. Add expand-all and collapse-all commands that are enabled only when they would change something. Add read-only state that says whether all groups are expanded and whether all are collapsed. The four group flags should notify only when their value actually changes, as HideSystemFonts already does.

Today the view model holds four expansion flags: IsImportHistorySetsExpanded, IsSystemSetsExpanded, IsSmartSetsExpanded and IsMySetsExpanded. Each starts true. Each setter assigns the field and calls OnPropertyChanged every time. The only bulk operation is OnExpandAllSets, which runs when ExpandSetsEvent is published and assigns the same bool to all four. Nothing in the class exposes a command for that bulk operation. A button in the panel's own view therefore has nothing to bind to, and the only way to get the behaviour is to publish the event from outside.

The second gap is state. A header button that reads "expand all" should be disabled when every group is already open, and "collapse all" should be disabled when every group is closed. The view model has no combined view of the four flags, so a view would need a multi-binding or converter over four properties. It would also have to work out for itself when to re-evaluate. The combined state belongs in the view model, next to the flags it summarises.

The third issue is the setters themselves. The comment on OnExpandAllSets admits that each assignment raises a notification even when the value is unchanged. HideSystemFonts already guards against this with an inequality check, and its comment explains why: repeated event publishes should not cause extra notifications. Once the setters also refresh the combined properties and the commands' CanExecute, an unguarded setter multiplies the waste. Every assignment would fire three property notifications and two CanExecuteChanged events even when nothing moved. I want the four setters to follow the HideSystemFonts pattern.

I plan to add two DelegateCommand properties, ExpandAllSetsCommand and CollapseAllSetsCommand, declared beside the existing commands. Each gets a can-execute function. Expand is allowed when AreAllSetsExpanded is false, and collapse when AreAllSetsCollapsed is false. AreAllSetsExpanded is true only when all four flags are true. AreAllSetsCollapsed is true only when all four are false. In a mixed state both are false, and both commands are enabled. That is the right behaviour, because either action would change something.

How the commands act is the main design choice. The obvious shortcut is to call OnExpandAllSets(true) directly, since it already sets the four flags. But ExpandSetsEvent is an application-wide signal, and other parts of the program probably listen to it as well. A panel-local shortcut would leave those listeners out of step with what the user just asked for. So the commands publish ExpandSetsEvent with true or false. This matches how OnAddMySet and OnAddSmartSet publish NewSetEvent rather than acting locally. The view model receives its own publication through the existing subscription. That subscription uses default options, so delivery is on the publisher thread and the flags are updated by the time Execute returns. OnExpandAllSets takes a bool, so the event's payload is a bool and Publish(true) and Publish(false) fit.

Every setter needs to refresh the derived state when its flag changes. I put that in one private helper, OnGroupExpansionChanged. It raises OnPropertyChanged for AreAllSetsExpanded and AreAllSetsCollapsed, using the same expression form the class already uses. It then calls RaiseCanExecuteChanged on both new commands. Each of the four setters calls it inside the changed-value branch, right after its own notification.

Construction order needs checking. The constructor assigns all commands before it subscribes to any event. The fields start through initializers, which bypass the setters. So no setter can run before the commands exist, and the helper needs no null check. I keep the new command construction with the existing three, ahead of the subscriptions.

Consider the first example, with all four flags at their initial true. The user collapses the smart group, so IsSmartSetsExpanded is set to false. Today that gives one notification and nothing else. After the change the setter sees a different value, stores it, and raises IsSmartSetsExpanded. The helper then raises AreAllSetsExpanded, which is now false, and AreAllSetsCollapsed, which stays false. It also raises CanExecuteChanged on both commands. ExpandAllSetsCommand becomes enabled, and CollapseAllSetsCommand stays enabled.

The second example is ExpandSetsEvent published with true while all four flags are already true. Today OnExpandAllSets raises four property notifications with no change in value. After the change each setter compares, finds the value equal, and returns without notifying, so no notification fires at all. If the event carries false from the all-true state, each setter changes and notifies. The helper runs four times. AreAllSetsCollapsed is false after the first three calls and true after the last. That is acceptable: the final state is correct, and the in-between notifications are cheap and ordered.

Some visible behaviour does change. A binding or listener that relied on a PropertyChanged for an expansion flag assigned its current value will no longer get one. Nothing obvious should depend on that, because no state changes in that case. The note on OnExpandAllSets now says the opposite of what the code does, so I rewrite it. It should say that all four flags are driven to the value and that only flags which actually change raise notifications. The header comment at the top of the class also describes the flags as changing through setters that raise notifications. I extend it to mention the change-only notifications, the combined read-only state and the two commands that publish ExpandSetsEvent.

I considered making AreAllSetsExpanded settable so a single toggle button could bind to it two-way. In the mixed state, though, false does not mean collapsed. Writing the bound value back would then collapse everything when the user only wanted to see the state. Two read-only properties and two commands keep the meaning plain, and a view can still build a toggle from them.

I also considered computing the combined state once in OnExpandAllSets rather than in each setter. That would miss the common case where the user opens or closes a single group through the expander's two-way binding to one flag. Only the setters see those changes, so the refresh has to live there.

A test should pin down several things. With a fresh instance, AreAllSetsExpanded is true, AreAllSetsCollapsed is false, ExpandAllSetsCommand.CanExecute() is false and CollapseAllSetsCommand.CanExecute() is true. Setting one flag to false makes both CanExecute calls return true and raises CanExecuteChanged. Assigning a flag its current value raises no PropertyChanged. Executing CollapseAllSetsCommand against a real event aggregator leaves all four flags false, with AreAllSetsCollapsed true and the collapse command disabled. A separate subscriber on ExpandSetsEvent should also receive false. HideSystemFonts, the NewSetEvent publishes and the empty OnImportFonts keep their current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the set list panel: four expand flags for the import-history, system, smart
  * and my-set groups, a hide-system-fonts flag, and commands to create sets. The flags start true
- * and change through property setters that raise notifications. ExpandSetsEvent drives all four
- * expand flags together, and HideSystemFontsEvent drives the hide flag. The add commands publish
+ * and change through property setters that raise notifications only when the value changes.
+ * AreAllSetsExpanded and AreAllSetsCollapsed summarise the four expand flags. ExpandSetsEvent
+ * drives all four expand flags together; the expand-all and collapse-all commands publish that
+ * event, and HideSystemFontsEvent drives the hide flag. The add commands publish
  * NewSetEvent with the requested set type, so whichever subscriber handles that event creates the
  * set.
  */
@@ -34,6 +36,8 @@
         public DelegateCommand ImportFontsCommand { get; private set; }
         public DelegateCommand AddSmartSetCommand { get; private set; }
         public DelegateCommand AddMySetCommand { get; private set; }
+        public DelegateCommand ExpandAllSetsCommand { get; private set; }
+        public DelegateCommand CollapseAllSetsCommand { get; private set; }
 
         /// <summary>
         /// Each group starts expanded until the user or an ExpandSetsEvent changes it.
@@ -44,8 +48,12 @@
             get { return isImportHistorySetsExpanded; }
             set
             {
-                isImportHistorySetsExpanded = value;
-                OnPropertyChanged(() => IsImportHistorySetsExpanded);
+                if (isImportHistorySetsExpanded != value)
+                {
+                    isImportHistorySetsExpanded = value;
+                    OnPropertyChanged(() => IsImportHistorySetsExpanded);
+                    OnGroupExpansionChanged();
+                }
             }
         }
 
@@ -55,8 +63,12 @@
             get { return isSystemSetsExpanded; }
             set
             {
-                isSystemSetsExpanded = value;
-                OnPropertyChanged(() => IsSystemSetsExpanded);
+                if (isSystemSetsExpanded != value)
+                {
+                    isSystemSetsExpanded = value;
+                    OnPropertyChanged(() => IsSystemSetsExpanded);
+                    OnGroupExpansionChanged();
+                }
             }
         }
 
@@ -66,8 +78,12 @@
             get { return isSmartSetsExpanded; }
             set
             {
-                isSmartSetsExpanded = value;
-                OnPropertyChanged(() => IsSmartSetsExpanded);
+                if (isSmartSetsExpanded != value)
+                {
+                    isSmartSetsExpanded = value;
+                    OnPropertyChanged(() => IsSmartSetsExpanded);
+                    OnGroupExpansionChanged();
+                }
             }
         }
 
@@ -77,8 +93,37 @@
             get { return isMySetsExpanded; }
             set
             {
-                isMySetsExpanded = value;
-                OnPropertyChanged(() => IsMySetsExpanded);
+                if (isMySetsExpanded != value)
+                {
+                    isMySetsExpanded = value;
+                    OnPropertyChanged(() => IsMySetsExpanded);
+                    OnGroupExpansionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when every group is expanded.
+        /// </summary>
+        public bool AreAllSetsExpanded
+        {
+            get
+            {
+                return isImportHistorySetsExpanded && isSystemSetsExpanded
+                    && isSmartSetsExpanded && isMySetsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// True only when every group is collapsed. In a mixed state both this and
+        /// AreAllSetsExpanded are false.
+        /// </summary>
+        public bool AreAllSetsCollapsed
+        {
+            get
+            {
+                return !isImportHistorySetsExpanded && !isSystemSetsExpanded
+                    && !isSmartSetsExpanded && !isMySetsExpanded;
             }
         }
 
@@ -112,6 +157,8 @@
             ImportFontsCommand = new DelegateCommand(OnImportFonts);
             AddSmartSetCommand = new DelegateCommand(OnAddSmartSet);
             AddMySetCommand = new DelegateCommand(OnAddMySet);
+            ExpandAllSetsCommand = new DelegateCommand(OnExpandAllSetsRequested, CanExpandAllSets);
+            CollapseAllSetsCommand = new DelegateCommand(OnCollapseAllSetsRequested, CanCollapseAllSets);
             // Both subscriptions use the event aggregator's default options.
             this.eventAggregator.GetEvent<ExpandSetsEvent>().Subscribe(OnExpandAllSets);
             eventAggregator.GetEvent<HideSystemFontsEvent>().Subscribe(OnHideSystemFonts);
@@ -129,6 +176,43 @@
         {
         }
 
+        /// <summary>
+        /// Publishes ExpandSetsEvent so every listener, this view model included, expands its groups.
+        /// </summary>
+        private void OnExpandAllSetsRequested()
+        {
+            eventAggregator.GetEvent<ExpandSetsEvent>().Publish(true);
+        }
+
+        private bool CanExpandAllSets()
+        {
+            return !AreAllSetsExpanded;
+        }
+
+        /// <summary>
+        /// Publishes ExpandSetsEvent so every listener, this view model included, collapses its groups.
+        /// </summary>
+        private void OnCollapseAllSetsRequested()
+        {
+            eventAggregator.GetEvent<ExpandSetsEvent>().Publish(false);
+        }
+
+        private bool CanCollapseAllSets()
+        {
+            return !AreAllSetsCollapsed;
+        }
+
+        /// <summary>
+        /// Refreshes the summary properties and the expand/collapse commands after a group flag changes.
+        /// </summary>
+        private void OnGroupExpansionChanged()
+        {
+            OnPropertyChanged(() => AreAllSetsExpanded);
+            OnPropertyChanged(() => AreAllSetsCollapsed);
+            ExpandAllSetsCommand.RaiseCanExecuteChanged();
+            CollapseAllSetsCommand.RaiseCanExecuteChanged();
+        }
+
         protected void OnAddMySet()
         {
             // The set type is passed as its numeric value cast to uint. A subscriber tells a plain
@@ -142,8 +226,8 @@
         }
 
         /// <summary>
-        /// Sets all four group flags to the same value. Each assignment raises its own notification
-        /// even when the value is unchanged.
+        /// Sets all four group flags to the same value. Only flags whose value actually changes
+        /// raise notifications.
         /// </summary>
         private void OnExpandAllSets(bool expand)
         {
